Search in Documents and Manuals only finds a title when the typed text appears in it exactly as one piece. Typing "manual install" finds nothing for "Installation Manual", and two spaces between words also break the match. People rarely remember the word order of a document title, so a search often ends on the no-results screen even when the document is there. Search should keep every document whose title contains all the typed words, in any order and position, ignoring case. It should behave the same on the category, sub-category and documents views.

Both filters build their result with the same predicate. performDocsEachFilter copies cat_docs_list and performDocsCategoryFilter copies all_docs_list. Each then keeps the rows where the title lower-cased contains the whole query lower-cased. The comment above the first filter describes it as a case-insensitive substring match, with "install" matching "Installation Manual" and "Reinstall Guide". That works for one word. With several words, the query has to be an exact run of characters in the title, spaces included.

Take the title "Installation Manual" and the query "manual install". At present "installation manual".Contains("manual install") is false, so the view switches to the no-result panel and quotes the query back. The query "install  manual" with two spaces fails for the same reason, although both words are in the title. The cause is that the query is treated as one phrase and never split into words.

What I want is word matching. The query is lower-cased once and split on spaces and tabs, with empty pieces dropped. A title matches when it contains every word. A word may still match part of a longer word, so "install" keeps matching "Installation" and "Reinstall". That keeps the existing single-word behaviour exactly: one word gives one test, which is the same Contains check as now. Only queries with more than one word, or with extra spacing, change their result.

With the new rule, "manual install" against "Installation Manual" finds "manual" and "install", so the row is kept. "guide reinstall" against "Reinstall Guide" also matches, where the old phrase test fails. "outdoor unit manual" against "Outdoor Unit Installation" is still rejected, because "manual" is missing. The results stay sorted by title with OrderBy, as they are now.

There is one edge case. A query made only of whitespace, such as "  ", gives no words, and All over an empty sequence is true. That would suddenly match every document. Search_TextChanged only checks string.IsNullOrEmpty, so a whitespace-only query does reach performFilter. I do not want that input to change behaviour, so when there are no words the helper falls back to the old whole-query Contains. Such a query then matches the same rows it matches today.

I considered putting the split and match inline in each filter. The two filters already duplicate the predicate, though, and one matching rule should live in one place. So I am adding two small private members. getSearchWords turns the query into lower-case words. isTitleMatching takes the title, the raw query and the words, and returns whether the title passes. Splitting once per filter call, outside FindAll, means a query is not re-split for every document in all_docs_list. That matters on the category pages, where the whole library is scanned on each keystroke.

I also thought about ranking results that contain the exact phrase above the others. That would change the order people see for queries that already work, and the task does not ask for it. Alphabetical order stays. The no-result message still quotes the query exactly as typed, because it builds from value, not from the words.

The helpers use only String.Split with StringSplitOptions.RemoveEmptyEntries, ToLower, Contains and the Linq All. System and System.Linq are already imported, so no new using is needed. The filters run on the background task started in Search_TextChanged, or on the main thread from OnSearchSelection and startSearch. The helpers read nothing but their arguments, so calling them from either thread is safe.

Several comments have to follow the new rule. The class header says the search bar filters by title, and it should say that every word must appear, in any order. The comment above the documents-page filter gives the phrase-based examples, and it gets a multi-word example instead. The summary of performDocsCategoryFilter should say it applies the same word rule to every document. Stored search history is unchanged: startSearch still saves the text as typed. So the preferences format and the in-memory SearchHistory entries stay as they are.

A test should pin down a few cases. "install" still matches "Installation Manual" and "Reinstall Guide". "manual install" and "install  manual" match "Installation Manual". "INSTALL Manual" matches regardless of case. "outdoor unit manual" does not match "Outdoor Unit Installation". A query of spaces behaves as the old substring test. Each case should hold on both the documents page and the category pages, because both filters call the same helper.

@@ -4,7 +4,8 @@
  * (and sub-category). Picking a category or sub-category pushes a new instance of this same page
  * with a narrower page string, so each level has its own fields. The documents list is filtered on
  * a background thread and assigned on the main thread. The search bar filters either the
- * category's documents or every document by title, switching which content panels are visible. Row
+ * category's documents or every document by title, keeping titles that contain every word of the
+ * query in any order, and switches which content panels are visible. Row
  * buttons share, open, download, delete or open the library, and PDF deletions reported by the
  * shared helper are recorded so OnAppearing can reset those rows to offer Save again.
  */
@@ -891,10 +892,12 @@
         {
             // This filters the category's documents, not the rows currently shown.
             List<DocsListViewModel> fullList = new List<DocsListViewModel>(cat_docs_list);
-            // Case-insensitive substring match on the title: "install" matches "Installation
-            // Manual" and "Reinstall Guide". Matches are sorted by title; none shows the no-result
-            // view with the query in quotes.
-            List<DocsListViewModel> filteredResutls = fullList.FindAll(n => n.Document.DocumentTitle.ToLower().Contains(value.ToLower()));
+            // Case-insensitive word match on the title: every word of the query must appear
+            // somewhere in it, in any order, so "install" matches "Installation Manual" and
+            // "Reinstall Guide", and "manual install" matches "Installation Manual". Matches are
+            // sorted by title; none shows the no-result view with the query in quotes.
+            string[] words = getSearchWords(value);
+            List<DocsListViewModel> filteredResutls = fullList.FindAll(n => isTitleMatching(n.Document.DocumentTitle, value, words));
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (filteredResutls.Count == 0)
@@ -917,12 +920,14 @@
 
         /// <summary>
         /// Searches every document, not just a category, so results on category pages appear in the
-        /// documents list panel.
+        /// documents list panel. Titles are matched by the same every-word rule as the documents
+        /// page.
         /// </summary>
         void performDocsCategoryFilter(string value)
         {
             List<DocsListViewModel> fullList = new List<DocsListViewModel>(all_docs_list);
-            List<DocsListViewModel> filteredResutls = fullList.FindAll(n => n.Document.DocumentTitle.ToLower().Contains(value.ToLower()));
+            string[] words = getSearchWords(value);
+            List<DocsListViewModel> filteredResutls = fullList.FindAll(n => isTitleMatching(n.Document.DocumentTitle, value, words));
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (filteredResutls.Count == 0)
@@ -942,6 +947,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Splits a query into lower-case words on spaces and tabs, dropping empty pieces, so
+        /// "Install  Manual" gives "install" and "manual". Split once per search, not per title.
+        /// </summary>
+        string[] getSearchWords(string value)
+        {
+            return value.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the lower-cased title contains every word, in any order and position; a word
+        /// may be part of a longer word. A query of only whitespace has no words, and then the raw
+        /// query is matched as one piece so such input behaves as it did before.
+        /// </summary>
+        bool isTitleMatching(string title, string value, string[] words)
+        {
+            string lowerTitle = title.ToLower();
+            if (words.Length == 0)
+            {
+                return lowerTitle.Contains(value.ToLower());
+            }
+            return words.All(w => lowerTitle.Contains(w));
+        }
         #endregion
 
         /// <summary>
